Assigning State on UIStateWrapper announces the three derived flags twice each. The early announcements carry intermediate values, so a listener can read a new State beside flags that do not belong to it. A listener that assigns State or a flag in response can also have its choice overwritten when the outer assignment continues.

Listeners should see the complete new state from the first notification. Each flag should be announced once, in the present order with State last, and anything a listener assigns should stand. The flags each state finally settles on must not change.

The State setter stores the new value in _state and then works out the flags in two passes. The first is a switch over five states that assigns IsEnabled, VisibilityType and IsChecked through their properties. The second is a group of three expressions that runs for every value and assigns the same three properties again. Each of those properties raises PropertyChanged whenever it is assigned, so for a state the switch lists, one change of State produces seven notifications: two for each flag and one for State.

The count is the smaller half of the problem. The two passes do not always agree. For HIDE the switch sets IsEnabled to false, while the later expression sets it to true, because that expression only excludes DISABLE and TOGGLE. CS_UISTATE_DISABLEUNCHECKED has the same disagreement. A listener on IsEnabled is therefore told false and then true for one assignment, and any work it does on the first message rests on a value that never was the outcome.

The other half is that notifications go out while the object is only partly updated. _state is already new when the first flag is raised, but the flags after it still hold the previous state's values. Other view models can listen to individual flags and may well read the neighbouring ones in the same handler. Such a handler sees a combination that matches neither the old state nor the new one.

Take a wrapper in NORMAL that is assigned HIDE. Under the present lines the first notification is IsEnabled with the value false, and at that moment State is HIDE while VisibilityType is still Visible. Then VisibilityType becomes Collapsed and IsChecked is raised as false. The second pass raises IsEnabled as true, VisibilityType as Collapsed and IsChecked as false, and State comes last. Under the new lines the first notification is IsEnabled with true, with VisibilityType already Collapsed, and four notifications go out in total.

Re-entrancy is worse, because it leaves a wrong result behind. Suppose a listener on IsEnabled reacts to State being TOGGLE by assigning DISABLE, and the wrapper goes from NORMAL to TOGGLE. The nested assignment completes and leaves IsChecked false. Control then returns to the outer setter, which still works from its own value, TOGGLE, and sets IsChecked to true. The wrapper ends with State at DISABLE and IsChecked at true, and nothing corrects that until State is assigned again.

The cure for both is to separate storing from announcing. I compute the three flags from the incoming value, write them straight to _isEnabled, _visibilityType and _isChecked, and only then raise the notifications. In the TOGGLE case the outer setter has finished all its writes before the listener runs. The nested DISABLE then replaces everything, and the outer setter only raises the remaining names, whose values a listener reads as false for IsChecked and DISABLE for State.

The same ordering covers a listener that assigns a single flag instead of State. If a handler for IsEnabled sets VisibilityType to Collapsed today, the outer setter assigns VisibilityType again afterwards and the handler's choice is lost for any state other than HIDE. With all writes done first, that choice stays until the next State assignment. This is a visible change in behaviour, so I want it stated as part of the request and not left as a side effect.

The settled flags have to be the ones the second pass gives, since those are what every caller ends up with today. So IsEnabled is false only for DISABLE and TOGGLE, VisibilityType is Collapsed only for HIDE, and IsChecked is true only for TOGGLE. That makes the switch redundant: every value it assigns is overwritten a few lines later. Keeping the switch and dropping the expressions instead would quietly change HIDE and CS_UISTATE_DISABLEUNCHECKED.

The name CS_UISTATE_DISABLEUNCHECKED does suggest a control that should end up disabled, and today it ends enabled. I am leaving that alone on purpose. Screens elsewhere probably depend on the settled value one way or the other, and that would have to be checked before altering it. What I can do is say so plainly in the comment beside the rule, so that the next reader does not have to discover it by tracing two passes.

I put each rule in a small private static method that takes the state and returns one flag. I could write the three expressions inline in the setter, but then the explanation of which states count as enabled would sit in the middle of the explanation of ordering, and the ordering is the part that must not be disturbed. The present comment also speaks of DISABLEHIDE, CHECKED and INVISIBLE, while the code beneath it uses DISABLE, TOGGLE and HIDE. The new comments use the names that stand in the code.

An alternative is to keep assigning through the properties and suppress notifications with a flag until the end. That needs extra mutable state, has to cope with nesting, and would still let a property setter's future side effects run too early. Another is to raise a flag only when its value really changes. I reject that too, because the class promises a notification on every assignment, and a listener may rely on being told again when the same State is assigned.

Since the State setter now raises the flag names itself, each of those names is raised from two places. A misspelt string would compile and simply leave a binding stale, so I hold the three names in private constants and use them in both places. The individual property setters otherwise behave as they do now: they store the value and raise one notification. State keeps its literal, because only its own setter raises it.

Callers should not need to change. TransparencyContext builds its wrapper with CS_UISTATE.UNKNOWN, which the switch does not list, and it still comes out enabled, visible and unchecked, because none of the three rules singles it out. Several text settings contexts pass a literal 0, and the rules apply to that value exactly as the second pass does. The one thing I cannot rule out is a handler that counts notifications or reacts to the intermediate false. That seems unlikely, but a look at the subscribers is worthwhile.

A test should record the sequence of property names for one State assignment and expect IsEnabled, VisibilityType, IsChecked, State. In every handler call it should also check that all flags already hold the settled values, with HIDE as the most telling state. A second test should assign DISABLE from within the IsEnabled handler during a move to TOGGLE and expect IsChecked to finish false. A third should go through each state, including UNKNOWN, and pin the settled flags, so that the enabled result for CS_UISTATE_DISABLEUNCHECKED only changes by decision.

@@ -1,7 +1,8 @@
 /*
  * Bindable holder of one control's UI state. Setting State derives IsEnabled, VisibilityType and
- * IsChecked from the CS_UISTATE value. Every property raises PropertyChanged on each assignment,
- * so other view models can listen to the individual flags.
+ * IsChecked from the CS_UISTATE value and stores all of them before the first notification, so a
+ * listener never reads a half-applied state. Every property raises PropertyChanged on each
+ * assignment, so other view models can listen to the individual flags.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -30,6 +31,11 @@
 
         #region Fields
 
+        // These names are raised by the flags' own setters and by the State setter.
+        private const string IsEnabledPropertyName = "IsEnabled";
+        private const string VisibilityTypePropertyName = "VisibilityType";
+        private const string IsCheckedPropertyName = "IsChecked";
+
         private CS_UISTATE _state;
 
         private System.Windows.Visibility _visibilityType;
@@ -51,46 +57,50 @@
             {
                 _state = value;
 
-                // Each assignment here raises its own notification, so one State change raises
-                // IsEnabled, VisibilityType and IsChecked twice each, with State raised last.
-                switch (value)
-                {
-                    case CS_UISTATE.DISABLE:
-                        IsEnabled = false;
-                        VisibilityType = System.Windows.Visibility.Visible;
-                        IsChecked = false;
-                        break;
-                    case CS_UISTATE.HIDE:
-                        IsEnabled = false;
-                        VisibilityType = System.Windows.Visibility.Collapsed;
-                        IsChecked = false;
-                        break;
-                    case CS_UISTATE.NORMAL:
-                        IsEnabled = true;
-                        VisibilityType = System.Windows.Visibility.Visible;
-                        IsChecked = false;
-                        break;
-                    case CS_UISTATE.TOGGLE:
-                        IsEnabled = false;
-                        VisibilityType = System.Windows.Visibility.Visible;
-                        IsChecked = true;
-                        break;
-                    case CS_UISTATE.CS_UISTATE_DISABLEUNCHECKED:
-                        IsEnabled = false;
-                        VisibilityType = System.Windows.Visibility.Visible;
-                        IsChecked = false;
-                        break;
-                }
+                // All three flags are stored before anything is raised. A listener therefore sees
+                // the complete new state from the first notification on, and whatever a listener
+                // assigns in response is not overwritten when control returns here.
+                _isEnabled = GetIsEnabled(value);
+                _visibilityType = GetVisibilityType(value);
+                _isChecked = GetIsChecked(value);
 
-                // These three lines run for every value and set the final flags: enabled unless
-                // DISABLEHIDE or CHECKED, visible unless INVISIBLE, and checked only for CHECKED.
-                // A value the switch does not list therefore ends enabled, visible and unchecked.
-                IsEnabled = (value != CS_UISTATE.DISABLE) && (value != CS_UISTATE.TOGGLE);
-                VisibilityType = (value != CS_UISTATE.HIDE) ? Visibility.Visible : Visibility.Collapsed;
-                IsChecked = (value == CS_UISTATE.TOGGLE);
+                // One notification per flag, with State raised last.
+                RaisePropertyChanged(IsEnabledPropertyName);
+                RaisePropertyChanged(VisibilityTypePropertyName);
+                RaisePropertyChanged(IsCheckedPropertyName);
 
                 RaisePropertyChanged("State");
             }
+        }
+
+        #endregion
+
+
+        #region Flags derived from State
+
+        /// <summary>
+        /// Every state is enabled except DISABLE and TOGGLE. Note that this includes HIDE and
+        /// CS_UISTATE_DISABLEUNCHECKED, as well as values without a rule of their own.
+        /// </summary>
+        private static bool GetIsEnabled(CS_UISTATE state)
+        {
+            return (state != CS_UISTATE.DISABLE) && (state != CS_UISTATE.TOGGLE);
+        }
+
+        /// <summary>
+        /// Only HIDE takes the control out of the layout; every other state is visible.
+        /// </summary>
+        private static System.Windows.Visibility GetVisibilityType(CS_UISTATE state)
+        {
+            return (state != CS_UISTATE.HIDE) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Only TOGGLE is checked.
+        /// </summary>
+        private static bool GetIsChecked(CS_UISTATE state)
+        {
+            return (state == CS_UISTATE.TOGGLE);
         }
 
         #endregion
@@ -116,7 +126,7 @@
             set
             {
                 this._visibilityType = value;
-                RaisePropertyChanged("VisibilityType");
+                RaisePropertyChanged(VisibilityTypePropertyName);
             }
         }
         #endregion
@@ -131,7 +141,7 @@
             set
             {
                 this._isEnabled = value;
-                RaisePropertyChanged("IsEnabled");
+                RaisePropertyChanged(IsEnabledPropertyName);
             }
         }
         #endregion
@@ -146,7 +156,7 @@
             set
             {
                 this._isChecked = value;
-                RaisePropertyChanged("IsChecked");
+                RaisePropertyChanged(IsCheckedPropertyName);
             }
         }
         #endregion
